The NVMe device list is built only once, when the hardware System object is constructed. ReloadNVMeDeviceList looks as if it refreshes that list, but it only queries the hardware helper and discards the result. A device that is hot-added or removed, or one that comes back after a reset, therefore never shows up without rebuilding the whole object. ReloadNVMeDeviceList should walk the configuration window found at construction again and refresh the device list. Where possible it should keep the current selection on the same bus/device/function, and it should tell the caller when no rescan could be done.

At the moment the only place where lstDevice is filled is the constructor. It locates the configuration window either through GetPcieBaseOffset or from the MCFG table. It then runs the same three-step sequence in both branches: MapPcieAllRange, then SearchNVMeDevice over pcieBusStart to pcieBusEnd, then UnMapPcieAllRange. After construction the window's physical base, size and bus range stay in fields, so everything needed for a second walk is already kept. ReloadNVMeDeviceList is the method whose name promises a refresh. It only creates an HH_Lib, calls GetAll, stores the result in a local and returns, so lstDevice never changes after construction.

I want ReloadNVMeDeviceList to do the refresh its name promises. It should remap the window, clear lstDevice, run SearchNVMeDevice, unmap, and report whether it managed. I leave the HH_Lib call where it is, because it may matter to something else. The rescan goes after it. Changing the return type from void to bool stays source-compatible with any call written as a plain statement, and it lets a caller tell a real refresh from a no-op.

The constructor already has the map–scan–unmap sequence twice. I move it into one private helper that returns false when the map fails. The constructor's two branches and the reload then share it. The helper clears lstDevice only after a successful map. In the constructor the list is still empty at that point, so construction behaves exactly as before. On reload the old list survives a failed map untouched. That is better than clearing first and leaving the caller with an empty list because the driver refused a mapping. I keep the helper appending into the same list object instead of swapping in a new List. Anything that holds a reference to lstDevice, such as a test reading lstDevice[0] through the shared System, then sees the refreshed contents.

The reload must not map anything when construction never found a window. In that case pciePhyBaseAddress and pcieSize would be whatever they were left at, probably zero. Asking the driver to map that would be meaningless. I add a private flag that the constructor sets in the GetPcieBaseOffset branch and inside the MCFG branch once the signature matches. If the flag is not set, ReloadNVMeDeviceList returns false and changes nothing. If the MCFG table is missing, lstDevice stays empty just as today.

nSelectedDevice is an index into lstDevice, and a rescan can move or drop entries. Keeping the raw index would quietly point the selection at a different controller. So before rescanning I capture the selected NVMeDevice object, if the index is in range. Afterwards I look for a new entry with equal bus, device and function, the same fields MarkPrimaryDisk already reads. If one is found, nSelectedDevice becomes its index. Otherwise it becomes -1, the constructor's "none" value, and ToStringDeviceList then stars no row. An index that was already out of range also ends up as -1. Comparing the old object's fields with the new ones avoids assuming their declared types.

Take an example with two NVMe functions at bus 1 device 0 function 0 and bus 2 device 0 function 0, where nSelectedDevice is 1. Suppose the first controller is then removed. Today ReloadNVMeDeviceList leaves two entries and index 1, with the vanished device still listed at index 0. With the new code a successful reload leaves one entry, for bus 2, and nSelectedDevice becomes 0. If instead the map fails, the method returns false and both entries and index 1 stay as they were.

The rescan builds new NVMeDevice objects through the constructor SearchNVMeDevice already uses. They therefore carry no driverName, deviceInstancePath, diskDeviceId or hasGpt until MarkPrimaryDisk or MarkPrimaryDiskAndDriverName runs again. That matches a freshly constructed System, and I say so in the summary instead of chaining those lookups in. They hit SystemManagement and are a separate concern. The unmap result is ignored, exactly as the constructor ignores it today.

A test should check several things. A reload on a System whose window was found returns true and yields the same BDFs as construction when the hardware has not changed. The selected index follows its BDF. When no window was found the method returns false, leaving the list and the selection untouched.

@@ -39,6 +39,11 @@
         /// </summary>
         byte pcieBusStart;
         byte pcieBusEnd;
+        /// <summary>
+        /// Set by the constructor once a window was located, so later rescans know the fields
+        /// above describe a real window.
+        /// </summary>
+        bool pcieWindowFound;
 
         public List<NVMeDevice> lstDevice = new List<NVMeDevice>();
         public List<NVMeDevice> lstAllowedDevice = new List<NVMeDevice>();
@@ -59,11 +64,8 @@
             // and before the unmap.
             if (GetPcieBaseOffset())
             {
-                if (MapPcieAllRange())
-                {
-                    SearchNVMeDevice(pcieBusStart, pcieBusEnd);
-                    UnMapPcieAllRange();
-                }
+                pcieWindowFound = true;
+                ScanNVMeWindow();
             }
             else
             {
@@ -80,20 +82,70 @@
                     pcieSize = (UInt64)(mcfg.BusEnd - mcfg.BusStart + 1) * 256 * 4096;
                     pcieBusStart = mcfg.BusStart;
                     pcieBusEnd = mcfg.BusEnd;
-
-                    if (MapPcieAllRange())
-                    {
-                        SearchNVMeDevice(pcieBusStart, pcieBusEnd);
-                        UnMapPcieAllRange();
-                    }
+                    pcieWindowFound = true;
+
+                    ScanNVMeWindow();
                 }
             }
             logOutputQueue = new FixedSizedQueue<string>(100);
         }
-        public void ReloadNVMeDeviceList()
+        /// <summary>
+        /// Walks the window found by the constructor again and refills lstDevice. nSelectedDevice
+        /// follows the selected device's bus, device and function to its new index, or becomes -1
+        /// if that function is gone. Returns false, changing nothing, when no window was found or
+        /// it cannot be mapped. New entries carry no driver or disk data until MarkPrimaryDisk or
+        /// MarkPrimaryDiskAndDriverName runs again.
+        /// </summary>
+        public bool ReloadNVMeDeviceList()
         {
             HH_Lib h = new HH_Lib();
             var computers = h.GetAll();
+
+            if (!pcieWindowFound)
+            {
+                return false;
+            }
+
+            NVMeDevice selected = null;
+            if (nSelectedDevice >= 0 && nSelectedDevice < lstDevice.Count)
+            {
+                selected = lstDevice[nSelectedDevice];
+            }
+
+            if (!ScanNVMeWindow())
+            {
+                return false;
+            }
+
+            nSelectedDevice = -1;
+            if (selected != null)
+            {
+                for (int i = 0; i < lstDevice.Count; i++)
+                {
+                    NVMeDevice dev = lstDevice[i];
+                    if (dev.bus == selected.bus && dev.device == selected.device && dev.function == selected.function)
+                    {
+                        nSelectedDevice = i;
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Maps the window, replaces the contents of lstDevice with the NVMe functions found and
+        /// unmaps it. On a failed map it returns false and leaves lstDevice as it was.
+        /// </summary>
+        bool ScanNVMeWindow()
+        {
+            if (!MapPcieAllRange())
+            {
+                return false;
+            }
+            lstDevice.Clear();
+            SearchNVMeDevice(pcieBusStart, pcieBusEnd);
+            UnMapPcieAllRange();
+            return true;
         }
         /// <summary>
         /// Matches one device to the OS list by hardware id alone: VID 0x1234 and DID 0x00AB give
